A mirror entry in the toolbar behaves the same whether any mirrors of its type are left or not. With a count of zero the toggle can still be selected, a drag still shows the placement preview, and ending the drag still asks the level to place a mirror. The entry also looks no different when empty. Empty entries should be visibly disabled, refuse to start a drag and never place. They should become usable again as soon as their count rises, for example when a placed mirror is returned. The group should not start with an empty entry selected.

Right now `Init` binds the data, writes `data.Count` into the label and registers the toggle with the shared group. If the group has nothing on yet, it turns this toggle on. Nothing there looks at the count except to print it. So an entry whose count is 0 is as selectable as any other, and if it is registered first it becomes the group's initial selection.

The drag path ignores the count too. `OnDragBegin` forces `Toggle.isOn = true` and tries to create the preview. `OnDragEvent` keeps the preview in step with the pointer. `OnDragEnd` destroys the preview and, when the last event still hits something, calls `OnPlace`, which goes straight to `Level.Instance.PlaceMirror(point)`. Take an entry with `Data.Count == 0` and a drag that ends on a hit at, say, (2, 0, 3). Today the toggle switches on, a preview appears while the pointer is over the world, and `PlaceMirror((2,0,3))` is called. The player gets a mirror they do not have.

The count does change over time, and `CountText` is how it reaches the view. `Effector` increments `View.Data.Count` and then writes `View.CountText`, and that setter fires `OnCountChanged`. So `CountText` is the one place where the entry learns its number has moved. That makes it the right hook for keeping the entry's enabled state in sync, and it needs no new API for callers.

My plan is a small read-only `HasStock` property that says whether `Data.Count > 0`, plus one private refresh routine that applies availability to the UI. The refresh sets `Toggle.interactable` and dims `Image` by changing only its alpha. The dim level is a serialized field with a default of 0.4 so it can be tuned in the inspector. `Init` calls the refresh right after writing the label. The `CountText` setter calls it after assigning the text and before invoking `OnCountChanged`, so listeners see the toggle and sprite already updated. With `Effector`'s flow, a count going from 0 to 1 writes "1" into `CountText`. The entry then becomes interactable and opaque again with no extra code in `Effector`.

I considered deriving availability from the string passed to `CountText`, since that is the value the setter receives. But every caller I know of builds that string from `Data.Count` anyway, and parsing display text would be fragile. Reading `Data.Count` directly keeps one source of truth. I also considered having this view decrement the count itself on placement. The count bookkeeping is probably done where mirrors are created, since `Effector` keeps a back-reference to its view. Decrementing here could count a placement twice. So this view only gates and reflects availability and leaves the number to whoever writes `CountText`. Whether `PlaceMirror` already updates the count still has to be checked, but the gating is correct either way.

For the initial selection, the condition that turns on the first toggle also requires `HasStock`. The comment above it has to change, because it now says the first registered entry becomes selected. With the change it is the first registered entry that still has mirrors. If every entry is empty, no toggle starts on, and the player has nothing to place anyway. When a count later rises, that entry becomes interactable and can be clicked.

The drag needs its own state. Gating only `OnDragEnd` would still let an empty entry grab the toggle and show a preview during the drag. So `OnDragBegin` records whether this drag is allowed in a private `_dragActive` flag. If the entry is empty it returns before touching the toggle or the preview. `OnDragEvent` and `OnDragEnd` return at once when the flag is false. That makes an empty-entry drag a complete no-op: no toggle change, no preview, no placement.

The count can also drop to zero in the middle of a drag, because `CountText` may be written by other code while the pointer is down. `OnDragEvent` therefore checks `HasStock` on every move. If it has gone false, it cancels: the flag clears, the preview is destroyed and `_fx` is set to null so the next drag starts cleanly. `OnDragEnd` additionally requires `HasStock` before calling `OnPlace`, which covers a count that drops between the last move and the release. `OnPlace` is public, so it also refuses to place when there is no stock. That way any other caller of it respects the count as well.

One detail of the existing end handler stays as it is. It calls `Destroy(_fx.gameObject)` and then `TryCreatePreview(e)`. Because Unity defers destruction, `_fx` still tests true in that frame, so `TryCreatePreview` returns true without creating a second preview. I keep that ordering and only put the flag check and reset in front of it. The cancel path is the only place that nulls `_fx` explicitly. It does so because it leaves the drag early, and the next `OnDragBegin` must be free to create a fresh preview.

Edge cases: the `Valid` rule that treats a zero world position as no hit is unchanged, so hits exactly at the origin still never place. `HasStock` reads `Data` directly, so it should only be used after `Init`. Every use is in `Init` itself, the drag listeners that `InitDrag` attaches, `RefreshAvailability`, `CountText` and `OnPlace`, and all of these run after binding in the normal setup. The alpha change keeps the sprite's RGB, so any tint set in the prefab survives.

For a second example, take an entry at count 2 that receives `CountText = "0"`. Today the label shows 0, `OnCountChanged` fires, and the entry stays fully interactive. With the change the label shows 0, `Toggle.interactable` becomes false, the sprite's alpha becomes 0.4, and only then does `OnCountChanged` fire. A drag started on it afterwards leaves the toggle, the preview and the level untouched. Writing "1" later restores alpha 1 and interactability.

A test should cover these cases. First, `Init` with a count of 0 leaves the toggle non-interactable and not selected when the group was empty. Second, a following entry with stock becomes the initial selection. Third, a begin/move/end drag sequence on an empty entry never instantiates the preview and never calls `PlaceMirror`. Fourth, lowering the count to 0 mid-drag removes the preview. Fifth, raising the count through `CountText` re-enables the entry before `OnCountChanged` listeners run.

@@ -27,6 +27,15 @@
     private GestureDrag _gestureDrag;
     [SerializeField]
     private GameObject[] GlowEffects;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _emptyAlpha = 0.4f;
+    private bool _dragActive;
+
+    /// <summary>
+    /// True while at least one mirror of this type is left to place.
+    /// </summary>
+    public bool HasStock { get { return Data.Count > 0; } }
     
     public EffectorCountView Init(UiMirrorData data, ToggleGroup root, bool glow)
     {
@@ -35,12 +44,13 @@
         // arrays follow the enum's order.
         Image.sprite = EffectorTypeSprites[(int)Data.Type];
         _text.text = data.Count.ToString();
+        RefreshAvailability();
         Toggle.group = root;
         root.RegisterToggle(Toggle);
 
-        // The first entry registered in an empty group becomes selected, so the group starts with
-        // one toggle on.
-        if (!root.AnyTogglesOn())
+        // The first entry with mirrors left that is registered in an empty group becomes selected,
+        // so the group starts with one usable toggle on. Empty entries are never preselected.
+        if (!root.AnyTogglesOn() && HasStock)
         {
             Toggle.isOn = true;
         }
@@ -61,11 +71,21 @@
         _gestureDrag = gameObject.GetOrAddComponent<GestureDrag>();
         _gestureDrag.OnDragBegin.AddListener(e =>
         {
+            // An empty entry cannot start a drag, so no preview appears and nothing is placed.
+            _dragActive = HasStock;
+            if (!_dragActive) return;
             Toggle.isOn = true;
             TryCreatePreview(e);
         });
         _gestureDrag.OnDragEvent.AddListener(e =>
         {
+            if (!_dragActive) return;
+            // The count may drop to zero while dragging; the drag is then abandoned.
+            if (!HasStock)
+            {
+                CancelDrag();
+                return;
+            }
             // While the pointer hits nothing, the preview is hidden rather than destroyed.
             if (_fx) _fx.gameObject.SetActive(Valid(e));
             if (TryCreatePreview(e))
@@ -75,8 +95,10 @@
         });
         _gestureDrag.OnDragEnd.AddListener(e =>
         {
+            if (!_dragActive) return;
+            _dragActive = false;
             if (_fx) Destroy(_fx.gameObject);
-            if (TryCreatePreview(e) && Valid(e))
+            if (HasStock && TryCreatePreview(e) && Valid(e))
             {
                 OnPlace(e.pointerCurrentRaycast.worldPosition);
             }
@@ -103,12 +125,37 @@
     }
 
     /// <summary>
-    /// Setting the text also fires OnCountChanged, so listeners see every count update.
+    /// Ends the current drag without placing and removes its preview.
     /// </summary>
-    public string CountText { set{ _text.text = value; OnCountChanged.Invoke(); } }
+    void CancelDrag()
+    {
+        _dragActive = false;
+        if (_fx) Destroy(_fx.gameObject);
+        _fx = null;
+    }
+
+    /// <summary>
+    /// Makes the toggle and the sprite reflect whether any mirrors of this type are left.
+    /// </summary>
+    void RefreshAvailability()
+    {
+        var available = HasStock;
+        Toggle.interactable = available;
+        var color = Image.color;
+        color.a = available ? 1f : _emptyAlpha;
+        Image.color = color;
+    }
+
+    /// <summary>
+    /// Setting the text also refreshes whether the entry can be used and then fires OnCountChanged,
+    /// so listeners see every count update with the entry already enabled or disabled.
+    /// </summary>
+    public string CountText { set{ _text.text = value; RefreshAvailability(); OnCountChanged.Invoke(); } }
 
 	public void OnPlace(Vector3 point)
 	{
+		// Nothing is placed when no mirrors of this type are left.
+		if (!HasStock) return;
 		Level.Instance.PlaceMirror(point);
 	}
 }
